Parameters passed to ExecutarConsulta or ExecutarCommand stay attached to the instance's shared command after the call returns or fails. They are only released when the same instance runs another parameterised call. Until then those FbParameter objects cannot be added to any other command. Passing one parameter list to two connections, or reusing it in a command built elsewhere, therefore fails.

Each call should release the parameters it bound once it finishes, whether it succeeds or throws. Callers must still be able to read the parameter values afterwards, including output values.

Both parameterised methods prepare the shared objCommand the same way. They clear its parameter collection, add whatever the caller passed with AddRange, set the command text, and then either fill a DataTable through objAdapter or run ExecuteNonQuery on a connection they open themselves. The clearing happens only at the start of a call. Nothing resets the collection afterwards. The file's header comment says as much: it describes the caller's parameters as replacing "any parameters left on the shared command by earlier calls". So leftovers are expected and simply overwritten next time.

Overwriting is enough for this one instance, but not for the parameter objects. An FbParameter belongs to the collection it was added to, and the Firebird provider refuses to add a parameter that already belongs to some collection. Clear is what breaks that link, which is why reusing the same list on the same clsConsulta works today. Across instances it does not work.

Take a list holding one parameter named @id with value 5. A caller passes it to ExecutarCommand on instance A and then to ExecutarCommand on instance B, for example to apply the same delete to two databases. Today A runs fine and keeps the parameter in its command. B clears its own, still empty, collection and calls AddRange, and the provider rejects the parameter because it is still held by A's command. The catch block rethrows that as a plain Exception carrying only the message, so B's statement never runs. A caller handing the same objects to an FbCommand it built itself hits the same refusal. A failed call behaves identically. If Fill or ExecuteNonQuery throws on a syntax error, the parameters are already in the collection and stay there.

The fix is to detach the parameters when each call finishes. The natural place is a finally block, so success and failure are covered alike. ExecutarCommand already has a finally that closes objConn, so the release goes in there. ExecutarConsulta has only try and catch, because the adapter manages the connection itself. It gets a finally of its own that does only the release. With the same example after the change, A runs its delete and, before returning, empties its collection, which frees @id. B then adds @id without complaint and runs its delete too. After a failing call the caller also gets the parameters back free for reuse, and still receives the same wrapped exception with the same message.

I put the release in a small private method, DesvincularParametros, and call it from both finally blocks. The body is a single Clear, but the method name and its summary record the reason: clearing is what frees the objects for reuse elsewhere. I keep the Clear at the start of each method. That costs nothing and still protects against anything the base class may have placed on objCommand, which probably never happens but isn't for this file to assume.

In ExecutarCommand I call the release before objConn.Close rather than after. Closing a Firebird connection rarely throws. If it ever did, calling the release first means the parameters are freed regardless. Order doesn't matter for the statement itself, which has completed or failed by the time finally runs.

One alternative would be to stop sharing objCommand and build a fresh FbCommand per call. That is a larger change, and it reaches into what clsConexao provides: objAdapter.SelectCommand is wired to objCommand, and objCommand presumably carries the connection. The other classes built on clsConexao probably rely on the shared command too. Releasing the parameters keeps the existing structure and removes only the lingering ownership. Another option is to copy the caller's parameters into clones before adding them. That would keep the caller's objects free, but output parameter values would be written into the clones instead of the objects the caller holds, which silently breaks EXECUTE PROCEDURE callers.

That point matters for the release as well. Clear removes the objects from the collection without resetting them. Their Value, including anything written back by an output or input-output parameter during ExecuteNonQuery, stays on the objects the caller holds. A caller reading an output value after ExecutarCommand returns sees exactly what it sees today. I state this in the helper's summary, since it is the reason Clear rather than anything heavier is the right tool.

ExecutarScript does not touch objCommand and cannot take parameters, as its summary says. It needs no change. The command text left on objCommand after a call is harmless, because every call sets it before running, so I leave it alone. The header comment has to change because it currently describes parameters as lingering until replaced. It will instead say that they are bound only for the duration of the call and released afterwards. ExecutarConsulta's summary gains a sentence saying the same, and ExecutarCommand gets a summary stating that output values stay readable after the link to objCommand is dropped.

Tests should pin down several cases. The same parameter list must succeed when passed to two clsConsulta instances in turn, for both the query and the command method. After a call that throws, for instance from an invalid SQL text, the same parameters must be accepted by another instance or a separately built FbCommand. After ExecutarCommand runs a procedure with an output parameter, that parameter's Value must still hold the returned value. Finally, reusing a list on the same instance must keep working, as it does today.

@@ -1,8 +1,9 @@
 /*
  * Runs SQL supplied by callers against the Firebird database through members inherited from
  * clsConexao: a query filled into a DataTable, a single non-query statement, or a multi-statement
- * script. The first two accept optional FbParameter objects, which replace any parameters left on
- * the shared command by earlier calls.
+ * script. The first two accept optional FbParameter objects, which are bound to the shared command
+ * only while the call runs and are released from it afterwards, whether the call succeeds or not,
+ * so the same objects can be passed again to this or any other command.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// Returns an empty table when the query yields no rows; the adapter opens and closes the
-        /// connection itself.
+        /// connection itself. The parameters are released from objCommand before the method returns
+        /// or throws.
         /// </summary>
         public DataTable ExecutarConsulta(string sql, IEnumerable<FbParameter> parametros = null)
         {
@@ -49,10 +51,18 @@
                 // as InnerException.
                 throw new Exception(erro.Message);
             }
+            finally
+            {
+                DesvincularParametros();
+            }
 
             return tabela;
         }
 
+        /// <summary>
+        /// The parameters are released from objCommand before the method returns or throws; values
+        /// written back by output parameters stay readable on the caller's FbParameter objects.
+        /// </summary>
         public void ExecutarCommand(string sql, IEnumerable<FbParameter> parametros = null)
         {
             try
@@ -73,6 +83,7 @@
             }
             finally
             {
+                DesvincularParametros();
                 objConn.Close();
             }
         }
@@ -106,6 +117,16 @@
             }
         }
 
+        /// <summary>
+        /// Removes every parameter from objCommand. Clearing the collection also releases each
+        /// FbParameter from it, so the caller can add the same object to another command; the
+        /// values, including those written back by output parameters, stay on the objects.
+        /// </summary>
+        private void DesvincularParametros()
+        {
+            objCommand.Parameters.Clear();
+        }
+
         #endregion
     }
 }
